The tests for free gold leave gaps. The three paying rows of the free gold panel are only watched one after another in a single run, so a row that pays only after an earlier one would go unnoticed. The gold cap is tested from one starting amount, through the top bar's video button alone, and the label the player reads is not checked there. We want each row proved on a fresh run, the cap proved for every one of these video rewards and at its exact edge, and the stored amount and shown amount checked together each time.

The test of the rewarded videos opens the gold shop, goes on to the free gold panel, checks that there are 5 rows, and then watches rows 0, 1 and 2 in a loop. Gold starts at 1500 and the expected value grows by 200 per pass, so the loop expects 1700, 1900 and 2100. After that the panel closes, the top bar's video button is pressed, and the top bar label must read 2300. As a walk through one visit this is a good test, and I want to keep it.

Its weakness is that all of it shares one run. Row 1 is only ever pressed after row 0 has paid, and row 2 only after both. If row 2 depended on something that row 0 leaves behind, the loop would still pass. If row 0 broke, the assertion would stop the test there and say nothing of the other two. Neither case is far-fetched for rewards that probably arrive through separate callbacks.

The cap test is narrower still. It sets the gold to int.MaxValue - 100, presses the top bar's video button, and expects 2147483637. That is one starting amount and one of the four ways to earn a video reward that these tests cover. The three panel rows are never tried with a nearly full purse, although the panel is where a player would go to collect several rewards in a row. If the rows add gold by a path of their own, the cap could be missing there without any test noticing.

There is also an uneven habit in what gets compared. Inside the loop both PPlayerInfoData.Gold and the panel's GoldLabel are checked. After the top bar's video in the same test only PlayerGoldLabel is checked, and in the cap test only the data is. A reward that updates one and forgets the other would slip through in either of those places. I want every watched video to check both sides, so that the amount held and the amount shown cannot drift apart.

I start with the shared steps. OpenFreeGold makes the trip from the top bar to the free gold panel, with the active and inactive panel checks and the count of 5 rows kept exactly, and returns the rows. WatchRow presses one row, waits the same half second, and compares the data and the panel's label with the expected gold. WatchTopBar does the same for the top bar's button and its own label. I pass the expected total rather than the reward, because a total can also state the capped case, where less than 200 is paid.

I could have simply made the existing loop longer, setting the gold near the cap after the third row and going round again. That would press each row a second time in one run, and whether a second video is ready so soon is something I would have to assume. It would also leave the dependence between rows untouched. A theory with one row per case gives each case its own GameRun, so only the first video matters and a failure names the row that broke.

So the new theory takes a row, the gold before and the gold after. Rows 0, 1 and 2 each run from 1500 to 1700, and each again from int.MaxValue - 100 to the cap. I set the gold before opening the panel, so that the panel opens with the purse already at the tested amount. For the 1500 cases the assignment writes the amount the loop already counts from, which does no harm and keeps the method free of a branch.

It helps to put numbers to the present cap case. The gold before is 2147483547, and 200 more would be 2147483747, which is 100 past the largest int; unchecked addition would give a negative number. The test expects 2147483637, which is 10 below int.MaxValue. Today this input proves that the stored gold is right after the top bar's video and proves nothing about the label. With WatchTopBar the same input must also show the text 2147483637, and the same start is then tried on each of the three rows.

The exact edge deserves its own cases, and the top bar test is the natural place since it needs no panel. Starting at the cap itself, a reward must leave the gold where it is. Starting at 200 below, 2147483437, the reward lands exactly on 2147483637. Starting at 201 below, it must give 2147483636, which shows that a reward that still fits is paid in full and is not rounded up to the cap. Today none of these three is tried, so a cap that cut in too early would go unseen.

I leave out one band on purpose. A start slightly above 200 below the cap gives a sum between the cap and int.MaxValue, where nothing wraps. The present test does not settle whether the game trims such a sum, and I would rather not write a guess down as a requirement. Every case I do include either passes int.MaxValue, as the present one does, or ends at or below the cap, so the expectations follow from what is already asserted.

The cap value then appears in many cases, so I give it a name, GoldCap, holding the same 2147483637. It has to be a compile-time constant, since attribute arguments must be constant expressions, and so are GoldCap - 201 and int.MaxValue - 100. The reward itself stays a plain 200 in the loop, as it is now. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

What remains to be confirmed is the label at the cap. The labels are plain digits for four-figure amounts, with no group separator in 2300, so a ten-figure amount is probably printed in the same plain way, but this has to be seen in a run. If a label does shorten large amounts, the expected text needs a second look and the data check still stands. No existing check is lost: the panel state, the row count, the sequence up to 2300 and the original cap case all stay, and the summaries say which test covers one visit and which covers a single row.

@@ -4,6 +4,9 @@
 
 public class GoldShopTests
 {
+    /// <summary>The most gold a player can hold.</summary>
+    const int GoldCap = 2147483637;
+
     /// <summary>The text of the message box on top, then its OK as the player presses it.</summary>
     static string TakeMessage()
     {
@@ -11,6 +14,38 @@
         string l_text = l_box.Message.text;
         l_box.OKButtonType.onClick.Invoke();
         return l_text;
+    }
+
+    /// <summary>From the top bar to the gold shop, then by its ad-shop button to the free gold panel; gives its rows.</summary>
+    static ADVGold_Element_Com[] OpenFreeGold(GameRun p_run)
+    {
+        GameRun.UI._TopBarUI._On_CoinAddBTN();
+        p_run.Seconds(0.5f);
+        GameRun.UI.BuyGoldPanelUICom._On_FreeCoinBTNClick();
+        p_run.Seconds(0.5f);
+        Assert.True(GameRun.UI.FreeGoldPanelUICom.gameObject.activeInHierarchy);
+        Assert.False(GameRun.UI.BuyGoldPanelUICom.gameObject.activeInHierarchy);
+        ADVGold_Element_Com[] l_rows = GameRun.UI.FreeGoldPanelUICom.ParentCloneRect.GetComponentsInChildren<ADVGold_Element_Com>();
+        Assert.Equal(5, l_rows.Length);
+        return l_rows;
+    }
+
+    /// <summary>Watches a free gold row's video; the player then has the given gold, and the panel shows it.</summary>
+    static void WatchRow(GameRun p_run, ADVGold_Element_Com p_row, int p_gold)
+    {
+        p_row._On_ItemBTNClickEvent();
+        p_run.Seconds(0.5f);
+        Assert.Equal(p_gold, GameRun.Data.PPlayerInfoData.Gold);
+        Assert.Equal(p_gold.ToString(), GameRun.UI.FreeGoldPanelUICom.GoldLabel.text);
+    }
+
+    /// <summary>Watches the top bar's video; the player then has the given gold, and the top bar shows it.</summary>
+    static void WatchTopBar(GameRun p_run, int p_gold)
+    {
+        GameRun.UI._TopBarUI.On_ShowVideo();
+        p_run.Seconds(0.5f);
+        Assert.Equal(p_gold, GameRun.Data.PPlayerInfoData.Gold);
+        Assert.Equal(p_gold.ToString(), GameRun.UI._TopBarUI.PlayerGoldLabel.text);
     }
 
     /// <summary>
@@ -43,48 +78,59 @@
 
     /// <summary>
     /// The gold shop's ad-shop button opens the free gold panel; each rewarded video (AdMob, AdColony, Vungle)
-    /// pays its row's 200 gold, and so does the top bar's video button.
+    /// pays its row's 200 gold, one after another in one visit, and so does the top bar's video button after them.
     /// </summary>
     [Fact]
     public void EachRewardedVideoPaysItsRowsGold()
     {
         using (GameRun l_run = new GameRun().Menu())
         {
-            GameRun.UI._TopBarUI._On_CoinAddBTN();
-            l_run.Seconds(0.5f);
-            GameRun.UI.BuyGoldPanelUICom._On_FreeCoinBTNClick();
-            l_run.Seconds(0.5f);
-            Assert.True(GameRun.UI.FreeGoldPanelUICom.gameObject.activeInHierarchy);
-            Assert.False(GameRun.UI.BuyGoldPanelUICom.gameObject.activeInHierarchy);
-            ADVGold_Element_Com[] l_rows = GameRun.UI.FreeGoldPanelUICom.ParentCloneRect.GetComponentsInChildren<ADVGold_Element_Com>();
-            Assert.Equal(5, l_rows.Length);
+            ADVGold_Element_Com[] l_rows = OpenFreeGold(l_run);
             int l_gold = 1500;
             for (int i = 0; i < 3; i++)
             {
-                l_rows[i]._On_ItemBTNClickEvent();
-                l_run.Seconds(0.5f);
                 l_gold += 200;
-                Assert.Equal(l_gold, GameRun.Data.PPlayerInfoData.Gold);
-                Assert.Equal(l_gold.ToString(), GameRun.UI.FreeGoldPanelUICom.GoldLabel.text);
+                WatchRow(l_run, l_rows[i], l_gold);
             }
             GameRun.UI.FreeGoldPanelUICom._On_ClosePanel();
             l_run.Seconds(0.5f);
-            GameRun.UI._TopBarUI.On_ShowVideo();
-            l_run.Seconds(0.5f);
-            Assert.Equal("2300", GameRun.UI._TopBarUI.PlayerGoldLabel.text);
+            WatchTopBar(l_run, 2300);
         }
     }
 
-    /// <summary>Gold near the cap stays at the cap after a reward, rather than wrapping round to 0.</summary>
-    [Fact]
-    public void GoldNearTheCapStopsAtTheCap()
+    /// <summary>Each paying row pays as the first video of a fresh run too, and stops at the cap near it.</summary>
+    [Theory]
+    [InlineData(0, 1500, 1700)]
+    [InlineData(1, 1500, 1700)]
+    [InlineData(2, 1500, 1700)]
+    [InlineData(0, int.MaxValue - 100, GoldCap)]
+    [InlineData(1, int.MaxValue - 100, GoldCap)]
+    [InlineData(2, int.MaxValue - 100, GoldCap)]
+    public void ARowPaysOnItsOwnUpToTheCap(int p_row, int p_before, int p_after)
     {
         using (GameRun l_run = new GameRun().Menu())
         {
-            GameRun.Data.PPlayerInfoData.Gold = int.MaxValue - 100;
-            GameRun.UI._TopBarUI.On_ShowVideo();
-            l_run.Seconds(0.5f);
-            Assert.Equal(2147483637, GameRun.Data.PPlayerInfoData.Gold);
+            GameRun.Data.PPlayerInfoData.Gold = p_before;
+            ADVGold_Element_Com[] l_rows = OpenFreeGold(l_run);
+            WatchRow(l_run, l_rows[p_row], p_after);
+        }
+    }
+
+    /// <summary>
+    /// Gold at or near the cap stays at the cap after a reward, rather than wrapping round to 0; a reward that
+    /// still fits under the cap is paid in full.
+    /// </summary>
+    [Theory]
+    [InlineData(int.MaxValue - 100, GoldCap)]
+    [InlineData(GoldCap, GoldCap)]
+    [InlineData(GoldCap - 200, GoldCap)]
+    [InlineData(GoldCap - 201, GoldCap - 1)]
+    public void GoldNearTheCapStopsAtTheCap(int p_before, int p_after)
+    {
+        using (GameRun l_run = new GameRun().Menu())
+        {
+            GameRun.Data.PPlayerInfoData.Gold = p_before;
+            WatchTopBar(l_run, p_after);
         }
     }
 
